Allow a whole edited row of the user or group table to be saved in one go. Today dataSecSettings can only write one column per call through UpdateColumn, so a form that changes several fields needs several UPDATE statements, and a failure midway leaves the stored row half changed. Changing FacDir or UserName is awkward too, because the row is looked up by whatever key it holds at that moment. Callers should be able to call UpdateRow(Row, UoG) and get true once all changed columns are stored, after which the row counts as unchanged. UpdateColumn must keep behaving as it does.

UpdateColumn takes one DataColumnChangeEventArgs and turns it into one statement: a SET for e.Column, a WHERE built from e.Row, and a single Db.Execute at the end. That suits a grid that stores each cell as it changes. It does not suit an edit form where a person alters several fields and presses save, because the only way to store the row is to call the method once per field.

The cost of that is more than extra round trips. Each call is its own statement with its own result, so if the first succeeds and the second does not, the stored row is a mixture of old and new values. The caller gets a true and a false and has to work out how to recover. A single UPDATE with all the assignments in its SET list avoids this, since the database applies one statement as a whole.

The second problem is the key. The WHERE part reads FacDir and UserName, or GroupID, through the plain row indexer, which gives the value the row holds now. While a column is still changing, that is the old value, and the lookup works. Once the edit is finished it is the new value, and the lookup asks for a row that is not stored yet. For saving after the fact, the key has to come from the original version of the row, the one it had when it was loaded.

Take a user row loaded with FacDir North and UserName clerk1, then edited to South and clerk2. Calling UpdateColumn for FacDir after both edits gives SET FacDir = 'South' with WHERE FacDir = 'South' AND UserName = 'clerk2', which finds nothing unless such a row happens to exist. With UpdateRow the same edits give SET FacDir = 'South', UserName = 'clerk2' with WHERE FacDir = 'North' AND UserName = 'clerk1'. Both columns move together, and the row is found under the key it is really stored with.

I want the two public methods to share the statement building, because the rule for which columns are quoted and how null and bool are written should exist only once. The existing body already works in terms of DataColumnChangeEventArgs, and that class has a public constructor taking a row, a column and a value. So the body becomes a private WriteChanges that accepts a list of those, and UpdateColumn passes an array holding its one argument. UpdateRow builds one entry per changed column. The other route, splitting the table name, value and filter into separate helpers, moves far more code for no extra benefit.

Inside the shared body the first assignment is introduced by SET and each later one by a comma. For one entry the text is therefore what it is today: setting Description to Admins on GroupID 5 still gives SET Description = 'Admins' WHERE GroupID = 5, so the example in the comment remains right. The filter takes a DataRowVersion. UpdateColumn passes Default, which is the version the plain indexer reads, so its lookup does not shift at all, whichever event it is called from.

UpdateRow compares the current and original version of every column and writes only those that differ. This matters for more than brevity: a column the database fills in itself, which GroupID may well be, should not appear in the SET list when nobody has touched it. I use object.Equals so that a null on either side is compared safely. Setting a field to the value it already has leaves the row marked as modified with no differences, and then there is nothing to send, so the method simply accepts the row and returns true.

Row states need a clear answer. An unchanged row has nothing to store and returns true. An added, deleted or detached row returns false, because this method only updates rows that were loaded; inserting and deleting are separate features that I am not bringing in here. This relies on loaded rows arriving as unchanged, which is the normal result of filling a DataTable, though how Sql.ReadDataTable does it is worth checking.

When the statement succeeds the row has to be accepted, otherwise a second save would look for the old key again. AcceptChanges also ends any edit still open through BeginEdit, and that could mark values as saved that were never sent. Calling EndEdit first closes the gap, since those values then take part in the comparison. When the write fails the row is left modified, so the caller can retry or reject the changes.

One limit deserves care. UpdateColumn does not accept the row, and I leave that alone. If a key column is stored through UpdateColumn and the same row then goes to UpdateRow without being accepted, the original key is already out of date. A screen should use one way or the other for a given row. Values outside the four quoted columns are also formatted exactly as they are now, and the new method inherits that.

Tests should pin down the single-column text for UpdateColumn, a two-column save producing one statement with one comma, and the renamed user being looked up by North and clerk1. They should also cover an unchanged row returning true, an added row returning false, a row in the middle of BeginEdit having its pending value stored, and a failed write leaving the row modified. It is also worth confirming what Db.Execute returns when no row matches, because UpdateRow trusts that result before accepting the row.

@@ -1,8 +1,10 @@
 /*
  * Loads the UserSecurity and SecurityGroup tables through Sql into keyed DataTables. UpdateColumn
- * writes a single column change from such a table back to its row as one UPDATE statement.
+ * writes a single column change from such a table back to its row as one UPDATE statement, and
+ * UpdateRow does the same for all changed columns of a row together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZendeLia
@@ -28,8 +30,8 @@
 					if (SchemaOnly)
 						Select += " WHERE 1 = 0";
 					DataTable ThisTable = Db.ReadDataTable(Select);
-					// Rows are keyed on FacDir plus UserName, the same pair UpdateColumn uses to
-					// find a user row.
+					// Rows are keyed on FacDir plus UserName, the same pair UpdateColumn and
+					// UpdateRow use to find a user row.
 					ThisTable.PrimaryKey = new DataColumn[] { ThisTable.Columns["FacDir"], ThisTable.Columns["UserName"] };
 					return ThisTable;
 				}
@@ -56,6 +58,38 @@
 
 		public static bool UpdateColumn(DataColumnChangeEventArgs e, UserOrGroup UoG)
 		{
+			return WriteChanges(new DataColumnChangeEventArgs[] { e }, DataRowVersion.Default, UoG);
+		}
+
+		// Stores all changed columns of a loaded row and accepts the row once they are written.
+		// Rows that were added or deleted are not handled and give false.
+		public static bool UpdateRow(DataRow Row, UserOrGroup UoG)
+		{
+			try
+			{
+				// AcceptChanges would end a pending edit unsaved, so end it before comparing.
+				Row.EndEdit();
+				if (Row.RowState != DataRowState.Modified)
+					return Row.RowState == DataRowState.Unchanged;
+				List<DataColumnChangeEventArgs> Changes = new List<DataColumnChangeEventArgs>();
+				foreach (DataColumn Column in Row.Table.Columns)
+				{
+					if (!object.Equals(Row[Column, DataRowVersion.Original], Row[Column, DataRowVersion.Current]))
+						Changes.Add(new DataColumnChangeEventArgs(Row, Column, Row[Column, DataRowVersion.Current]));
+				}
+				// The database still holds the row under the key it was loaded with.
+				if (Changes.Count > 0 && !WriteChanges(Changes, DataRowVersion.Original, UoG))
+					return false;
+				Row.AcceptChanges();
+				return true;
+			}
+			catch (Exception) { }
+			return false;
+		}
+
+		// All changes must belong to the same row. KeyVersion picks the key values that find it.
+		private static bool WriteChanges(IList<DataColumnChangeEventArgs> Changes, DataRowVersion KeyVersion, UserOrGroup UoG)
+		{
 			try
 			{
 				using (Sql Db = new Sql())
@@ -73,23 +107,27 @@
 						// values are written bare: null or DBNull as NULL, and bool as 1 or 0. For
 						// example, setting Description to Admins on GroupID 5 gives UPDATE
 						// "SecurityGroup"  SET Description = 'Admins' WHERE GroupID = 5.
-						switch (e.Column.ColumnName)
+						foreach (DataColumnChangeEventArgs e in Changes)
 						{
-							case "FacDir":
-							case "UserName":
-							case "UserPassword":
-							case "Description":
-								SQL += " SET " + e.Column.ColumnName + " = '" + StringEx.SqlSafe(e.ProposedValue as string) + "'";
-								break;
-							default:
-								SQL += " SET " + e.Column.ColumnName + " = " + (e.ProposedValue == null || e.ProposedValue is DBNull ? "NULL" : e.ProposedValue is bool ? ((bool)e.ProposedValue ? "1" : "0") : e.ProposedValue.ToString());
-								break;
+							SQL += e == Changes[0] ? " SET " : ", ";
+							switch (e.Column.ColumnName)
+							{
+								case "FacDir":
+								case "UserName":
+								case "UserPassword":
+								case "Description":
+									SQL += e.Column.ColumnName + " = '" + StringEx.SqlSafe(e.ProposedValue as string) + "'";
+									break;
+								default:
+									SQL += e.Column.ColumnName + " = " + (e.ProposedValue == null || e.ProposedValue is DBNull ? "NULL" : e.ProposedValue is bool ? ((bool)e.ProposedValue ? "1" : "0") : e.ProposedValue.ToString());
+									break;
+							}
 						}
 						switch (UoG)
 						{
-							case UserOrGroup.User: SQL += " WHERE FacDir = '" + StringEx.SqlSafe(e.Row["FacDir"] as string) + "' AND UserName = '" + StringEx.SqlSafe(e.Row["UserName"] as string) + "' "; break;
-							case UserOrGroup.Group: SQL += " WHERE GroupID = " + e.Row["GroupID"]; break;
-							case UserOrGroup.Database: SQL += " WHERE UserName = '" + StringEx.SqlSafe(e.Row["UserName"] as string) + "' "; break;
+							case UserOrGroup.User: SQL += " WHERE FacDir = '" + StringEx.SqlSafe(Changes[0].Row["FacDir", KeyVersion] as string) + "' AND UserName = '" + StringEx.SqlSafe(Changes[0].Row["UserName", KeyVersion] as string) + "' "; break;
+							case UserOrGroup.Group: SQL += " WHERE GroupID = " + Changes[0].Row["GroupID", KeyVersion]; break;
+							case UserOrGroup.Database: SQL += " WHERE UserName = '" + StringEx.SqlSafe(Changes[0].Row["UserName", KeyVersion] as string) + "' "; break;
 						}
 						return Db.Execute(SQL);
 					}
